Driver import rows can be rejected for no good reason. The driver's and co-pilot's account IDs are checked as if they were person names. The supercargo's account ID, which is the same kind of value, is checked as a keyword. The relationship remark is also checked as a name, although it is free text. The owner code is an imported column but gets no character check at all. Each column should be checked as the kind of value it really holds, so that valid account codes and ordinary remarks import cleanly.

This DTO describes one row of the driver import, and its attributes decide how the import and edit tooling treats each column. The header comment says as much: PrimaryKey marks the row key, DTOEdit gives each column a character type or a control type, and NotImport keeps some properties out of the imported set. The character types in use are 姓名 for names, 手机号 for phones and 关键字 for keywords. Whatever validation the tooling runs per column probably follows from that tag, so a wrong tag is a real defect in the import and not just a cosmetic one.

Reading the tags side by side shows the inconsistency. There are three account ID columns, one each for driver, co-pilot and supercargo. Only SUPERCARGO_ID carries CharacterType.关键字. ACCOUNT_ID and CO_PILOT_ID both carry CharacterType.姓名, the same tag as DRIVER_NAME and CO_PILOT_NAME. Account IDs are keys, not person names. The supercargo column shows the tag the author meant for an account key, and the other two are most likely copy-and-paste from the neighbouring name columns. REMARK, the relationship remark, is also tagged 姓名. A remark is free text and will often hold digits, punctuation or a short sentence, which a name check would probably refuse.

The owner code is the third weak spot. SP_ID is an imported column, since of the owner pair only SP_GID is marked NotImport. Yet SP_ID has no DTOEdit at all, so no character check is applied to it. It is a code in the same sense as the account IDs, so the keyword type fits it too.

Here is a concrete example. Take a row with ACCOUNT_ID "D20231001" and REMARK "夜班, 备用车 #2". Under the present tags both values go through the name check. If that check works the way a name check usually does, the digits in the account ID and the comma and hash in the remark would fail it. The row would then be rejected even though nothing in it is wrong. With the new tags, "D20231001" is checked as a keyword, exactly as the same value in SUPERCARGO_ID is checked today. The remark gets no character type, so it passes as text. A row whose ACCOUNT_ID is a plain Chinese name-like string keeps passing under either tag, so rows that import today should still import.

I plan to fix this entirely within the attributes. ACCOUNT_ID and CO_PILOT_ID switch from 姓名 to 关键字. SP_ID gains a DTOEdit with 关键字. REMARK keeps a DTOEdit, so it stays editable in the tooling, but it drops the CharacterType argument. I am reusing only enum members that already appear in this class. I do not know whether the enum has a dedicated free-text or remark member. Guessing at one would risk a compile error, and leaving the character type out says exactly what I mean: no format restriction. DTOEdit("") with no named arguments should be a valid use of the attribute, since both named properties are optional and other properties set only one of them.

I also considered two other routes. One is to loosen the checks on the name columns themselves, which would hide the bug rather than fix it. The other is to mark REMARK NotImport, which would throw away data users deliberately put in the sheet. Neither is right. The name columns keep 姓名, the phone columns keep 手机号, and ISDEFAULT keeps its list control and Y/N conversion. SUPERCARGO_ID already has the right tag, so it is left as it is.

Nothing here changes the data contract. Every property keeps its name, its string type and its DataMember attribute. The list of these DTOs held by the truck master import DTO keeps compiling and receiving the same objects. PrimaryKey stays on EQUIPMENT_ID, and the NotImport markings on LICENSE_PLATE_NO and SP_GID are untouched, so the set of imported columns stays the same. The only observable difference is which validation the tooling applies to four columns. That check is probably done at import time against the uploaded sheet, not against stored data, so saved records are not affected.

The comments need to follow the change. The file header currently claims that DTOEdit gives each column a character type or a control type. After the change REMARK has neither, and SP_ID has a DTOEdit it lacked before. So I will rewrite that sentence to say which groups get which type and that the remark is plain editable text. I will also add short notes to the summaries of ACCOUNT_ID, CO_PILOT_ID, SP_ID and REMARK explaining the chosen tag, so nobody "harmonises" them back to 姓名 later. The comment on PHONE says the ID and name columns use types other than the phone type, and that remains true.

A test should build a row with alphanumeric driver and co-pilot account IDs, an alphanumeric owner code and a remark with digits and punctuation, then run it through the import validation. All four columns should pass. It should also check that a malformed phone in PHONE is still rejected and a non-Y/N value in ISDEFAULT is still handled as before, so the narrower change is pinned down. If the tooling exposes the attribute metadata, a reflection test is also worthwhile: it can assert that all three account ID properties carry the same CharacterType, and that REMARK carries DTOEdit without a character type.

@@ -2,8 +2,10 @@
  * Carries one row of a driver import: the equipment key, the driver, co-pilot and supercargo
  * accounts with their names and phones, the owner code, a remark and a default-vehicle flag, all
  * as strings marked DataMember. The attributes on each property tag it for the import and edit
- * tooling. PrimaryKey marks EQUIPMENT_ID as the row key, and DTOEdit gives each column a character
- * type or a control type. NotImport sets two properties apart from the imported columns.
+ * tooling. PrimaryKey marks EQUIPMENT_ID as the row key. DTOEdit gives the three account IDs and
+ * the owner code the keyword character type, the person names the name type, the phones the phone
+ * type and ISDEFAULT a list control; REMARK is editable free text and carries no character type.
+ * NotImport sets two properties apart from the imported columns.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -20,9 +22,11 @@
         public string EQUIPMENT_ID { get; set; }
         /// <summary>
         /// 司机账号ID
+        /// An account key rather than a person's name, so it is checked as a keyword,
+        /// the same way as CO_PILOT_ID and SUPERCARGO_ID.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CharacterType = CharacterType.姓名)]
+        [DTOEdit("", CharacterType = CharacterType.关键字)]
         public string ACCOUNT_ID { get; set; }
 
         /// <summary>
@@ -42,9 +46,11 @@
 
         /// <summary>
         /// 副驾驶账号ID
+        /// An account key rather than a person's name, so it is checked as a keyword,
+        /// the same way as ACCOUNT_ID and SUPERCARGO_ID.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CharacterType = CharacterType.姓名)]
+        [DTOEdit("", CharacterType = CharacterType.关键字)]
         public string CO_PILOT_ID { get; set; }
         /// <summary>
         /// 副驾驶名称CNAME
@@ -95,14 +101,18 @@
         public string SP_GID { get; set; }
         /// <summary>
         /// 所有人编码
+        /// An imported code column, checked as a keyword like the account IDs.
         /// </summary>
         [DataMember]
+        [DTOEdit("", CharacterType = CharacterType.关键字)]
         public string SP_ID { get; set; }
         /// <summary>
         /// 关系备注
+        /// Free text that may hold digits and punctuation, so it stays editable
+        /// but is not restricted to any character type.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CharacterType = CharacterType.姓名)]
+        [DTOEdit("")]
         public string REMARK { get; set; }
 
         /// <summary>
